When the entered renovation costs exceed the eligible maximum, the subsidy simply drops to zero, and nothing says how far over the limit the costs are. The template should offer that excess amount, so a consultant can be told what to reduce. Calculated subsidies must stay the same.

GetFoerderhoehe compares Sanierungskosten with GetMaxSanierungskosten and returns the loan plus GetOekoFoerderung only if the costs are at or below the maximum. Otherwise ret keeps its initial 0.0m. The cut-off is all or nothing, ecological part included, so costs slightly over the limit look exactly like costs far beyond it. A caller that wants to explain the zero has to repeat the comparison and do the subtraction itself.

I want the class to answer that question directly, so I add a public method GetKostenueberschreitung, which returns the excess, or zero when the costs stay within the maximum. GetFoerderhoehe then asks this method instead of comparing on its own, so the reported excess and the decision to pay nothing cannot drift apart. A plain yes/no property would be smaller, but it would not say by how much the costs must fall. Throwing an exception or putting a message into the printed items would change what present callers get, and I do not want that.

Take a maximum of 108000. With costs of 120000, GetFoerderhoehe returns 0 today and still returns 0 afterwards, while the new method gives 12000. With costs of exactly 108000, the present `<=` lets the subsidy through. The new method uses a strict `>`, so it gives 0 and the subsidy is still paid. Costs below the maximum also give 0, never a negative number, which is why the check for zero in GetFoerderhoehe is sufficient.

FoerderVorlage_9 derives from this class and overrides GetDarlehen. The excess does not depend on the loan amount, so that override keeps its effect and the subclass gains the method as well. Showing the value in the input form is a separate step, because the new method only supplies the number. A test should pin down costs just below, exactly at and just above the maximum, and check both the excess and GetFoerderhoehe each time.

@@ -138,6 +138,20 @@
 			return ret;
 		}
 		// ---------------------------------------------------------------
+		/// <summary>
+		/// Betrag, um den die Sanierungskosten das Maximum übersteigen, sonst 0
+		/// </summary>
+		public decimal GetKostenueberschreitung()
+		{
+			decimal ret = 0.0m;
+
+			// Costs exactly at the maximum are still eligible, so they count as no excess: with a
+			// maximum of 108000, costs of 120000 give 12000 and costs of 108000 give 0.
+			if(Sanierungskosten > GetMaxSanierungskosten())
+				ret = Sanierungskosten - GetMaxSanierungskosten();
+			return ret;
+		}
+		// ---------------------------------------------------------------
 		public override decimal GetRate()
 		{
 			decimal ret = 0.0m;
@@ -176,7 +190,7 @@
 
 			// Costs above the maximum cancel the whole amount, ecological part included; at or
 			// below it, the capped loan plus GetOekoFoerderung is returned.
-			if(Sanierungskosten <= GetMaxSanierungskosten())
+			if(GetKostenueberschreitung() == 0.0m)
 				ret = GetDarlehen() + GetOekoFoerderung();
 			return ret;
 
